Names handed out by `Meta.Unique` are promised to be ones that no earlier test or run has used, but the part that tells runs apart comes round again after less than thirteen hours. A run that starts at an unlucky second gets the same names as an earlier one, and if that run's rows are still in the database, tests can fail or find rows that are not theirs. Runs should get distinct names for decades, still short, still ending in x and never beginning one another. Names may grow by a few characters. Cover this with tests.

The promise is in the comment over `Unique`: a name no earlier test or run has used. Two parts are meant to keep it. `s_count` separates names inside one run, and it does so correctly, because `Interlocked.Increment` never gives the same number twice in a process. `s_run` has to separate one run from another, and that is the part that falls short.

`s_run` takes the clock in whole seconds, reduces it modulo 46656 and prints the rest in hex. 46656 seconds is 12 hours, 57 minutes and 36 seconds, so the mark repeats with that period. Nothing else in the name depends on the run: the prefix comes from the caller, and `s_count` starts from zero in each process. When two runs share a mark, their names agree wherever prefix and count agree, and for a suite that runs in a stable order that is probably most of them.

A concrete case is a run that begins at midnight UTC on 1 January 2024. That is 63839664000 seconds on the `DateTime` scale, which leaves 25920 modulo 46656, or `6540` in hex. The first name for the prefix `Fam` is then `Fam6540_1x`. A run that begins at 12:57:36 on the same day also leaves 25920, and its first `Fam` name is `Fam6540_1x` again.

It is not only a matter of two runs on one day. Twenty-seven days are exactly fifty of these periods, so a job that starts at the same second of the day gets its old mark back every 27 days. Runs at scattered times do no better in the long term, since there are only 46656 marks and a few hundred runs are enough to make a clash likely. The result would be a failure that depends on the clock, which is about the hardest kind to trace back to a naming helper.

There is a smaller flaw in the same expression. The hex text has no fixed width: it is one digit for a small remainder and four for a large one. A prefix ending in a hex digit can therefore run into the mark. Prefix `F` with mark `a1b2` and prefix `Fa` with mark `1b2` give the same name at the same count. A mark of constant width removes that, because the underscore then stands at a fixed distance behind the prefix.

The obvious cure is a Guid, and I decide against it. It would add 32 characters to every name, and these names probably go into database columns and identifiers with modest limits. The short mark in the present line suggests that length matters here. I want the shortest mark that does not come round within the life of a test database.

Keeping hex and enlarging the modulus would work too, but 32 bits of seconds need eight digits. A larger alphabet gets there in six. All 36 letters and digits cannot be used, though, because the name ends in `x` precisely so that it begins no other name. If `x` could also occur inside the mark, the comment's argument would no longer hold on its face. So I use the digits and the lower-case letters without `x`, which makes 35.

Six such digits hold 35 to the sixth, 1838265625 seconds, or about 58 years. Five would hold about twenty months, which is short enough that a long-lived database could see a repeat. One more character is a fair price for not having to think about it again. Using one letter case only also matters, since a caller may put a name in upper case and the database may compare without regard to case. Two marks that differ only by case would be no use.

With the new mark the two runs from the example separate. Midnight gives `ph1qf0`, and the run 46656 seconds later gives `ph2ti1`, so the first names are `Famph1qf0_1x` and `Famph2ti1_1x`. Against the four hex digits that most runs get today, names become two characters longer. A very long prefix from a caller somewhere might now reach a column limit, so the longest prefixes in use still have to be checked, but two characters are unlikely to matter.

The body of `Unique` can stay as it is. The underscore between mark and count is still needed: without it, the end of a mark and the start of a count could trade places between two prefixes of different length. In a LIKE the underscore matches any single character, but that does no harm here. For one prefix the mark has constant width, so the position it matches always holds the separator.

One limit remains, and the comment should state it instead of promising too much. Two runs that begin in the same second against the same database still share a mark. Closing that gap needs randomness or a process number, which costs length again, and two simultaneous runs on one database would probably disturb each other in other ways. I write the limit into the comment over `Unique` so that nobody relies on more than there is.

I put the calculation into a small class of its own, `RunMark`, which takes the start time as an argument. `Meta` creates its `User` through `NewUser()` in a static field, so a test of the arithmetic inside `Meta` would pull in the server configuration. A separate function of a `DateTime` can be tested for any moment without a database and without waiting for the clock. `s_run` then simply asks for the mark of `DateTime.UtcNow`.

The tests should pin the behaviour that was missing. One takes the mark of a fixed start and of starts one second, 46656 seconds, 27 days, a year and fifty years of 365 days later, and expects them to differ; the present formula fails it for 46656 seconds and for 27 days. Another walks through every second of a day and expects no repeat even when case is ignored, which the present formula would break at second 46656. Exact values for a few starts, from `000000` through `00000z` and `000010` to the two above, hold the width and the digit order.

Two further tests guard the second half of the comment. Thirty-five consecutive seconds bring every digit into the last place, so checking them for `x` covers the whole alphabet. The last test takes twenty names from `Unique` itself and checks that none begins another, which includes the tempting pair of counts 1 and 10 when no name has been taken earlier in the process. That one does touch `Meta` and so needs its configured user, which is acceptable because it checks the names that callers really get. `HashSet` needs the generic collections namespace, and that is the only new import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -14,7 +15,7 @@
     /// </summary>
     internal static class Meta
     {
-        private static readonly string s_run = ((DateTime.UtcNow.Ticks / 10000000) % 46656).ToString("x");
+        private static readonly string s_run = RunMark.At(DateTime.UtcNow);
         private static int s_count;
 
         public static readonly IAccessUser User = NewUser();
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// A name no earlier test or run has used, and that begins no other such name (it ends in x),
-        /// so that a LIKE on it with a trailing % finds only what hangs from it.
+        /// A name no earlier test or run has used, and that begins no other such name (it ends in x,
+        /// which neither the mark of the run nor the count contains), so that a LIKE on it with a
+        /// trailing % finds only what hangs from it. Only runs begun in the same second share names.
         /// </summary>
         public static string Unique(string prefix)
         {
@@ -122,6 +124,36 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The mark a run puts into its names: the second it began in, written in six digits.
+    /// </summary>
+    internal static class RunMark
+    {
+        /// <summary>
+        /// Lower case only, so that marks stay distinct where case is ignored, and without x,
+        /// which closes a unique name.
+        /// </summary>
+        private const string Digits = "0123456789abcdefghijklmnopqrstuvwyz";
+
+        /// <summary>
+        /// The same for every mark, so that a mark cannot run into the prefix before it.
+        /// Six digits come round again after 35^6 seconds, some 58 years.
+        /// </summary>
+        private const int Length = 6;
+
+        public static string At(DateTime start)
+        {
+            long rest = start.Ticks / TimeSpan.TicksPerSecond;
+            char[] mark = new char[Length];
+            for (int i = Length - 1; i >= 0; i--)
+            {
+                mark[i] = Digits[(int)(rest % Digits.Length)];
+                rest /= Digits.Length;
+            }
+            return new string(mark);
+        }
+    }
 }
 
 namespace Welririx.MetaData.Tests
@@ -159,4 +191,73 @@
             return fresh;
         }
     }
+
+    public class RunMarkTests
+    {
+        private static readonly DateTime s_start = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(46656)]
+        [InlineData(27 * 86400)]
+        [InlineData(365 * 86400)]
+        [InlineData(50 * 365 * 86400)]
+        public void LaterRunHasAnotherMark(int seconds)
+        {
+            Assert.NotEqual(RunMark.At(s_start), RunMark.At(s_start.AddSeconds(seconds)));
+        }
+
+        [Fact]
+        public void EverySecondOfADayHasItsOwnMark()
+        {
+            HashSet<string> marks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int second = 0; second < 86400; second++)
+            {
+                Assert.True(marks.Add(RunMark.At(s_start.AddSeconds(second))), "mark repeated at second " + second);
+            }
+        }
+
+        [Theory]
+        [InlineData(0L, "000000")]
+        [InlineData(34L, "00000z")]
+        [InlineData(35L, "000010")]
+        [InlineData(63839664000L, "ph1qf0")]
+        [InlineData(63839710656L, "ph2ti1")]
+        public void MarkIsTheSecondInSixDigits(long seconds, string expected)
+        {
+            DateTime start = new DateTime(seconds * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+            Assert.Equal(expected, RunMark.At(start));
+        }
+
+        /// <summary>
+        /// 35 seconds in a row bring every digit into the last place.
+        /// </summary>
+        [Fact]
+        public void NoDigitIsX()
+        {
+            for (int second = 0; second < 35; second++)
+            {
+                string mark = RunMark.At(s_start.AddSeconds(second));
+                Assert.True(mark.IndexOf('x') < 0, mark);
+            }
+        }
+
+        [Fact]
+        public void NoUniqueNameBeginsAnother()
+        {
+            string[] names = new string[20];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Meta.Unique("Fam");
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                for (int j = 0; j < names.Length; j++)
+                {
+                    if (i == j) continue;
+                    Assert.False(names[j].StartsWith(names[i], StringComparison.OrdinalIgnoreCase), names[i] + " begins " + names[j]);
+                }
+            }
+        }
+    }
 }
